In the real time editor, each clock box changes only its own part of the time. Moving a time forward past midnight therefore means correcting the hour and then the date by hand, and typing 0 over 23 sends the time almost a day backwards instead of one hour on. The Up and Down arrow keys should step the time by one hour, minute or second, depending on the clock box in focus, and carry into the other boxes and the calendar date. Half-typed text must not be overwritten. Typed entry should work as it does today.

The clock part of this control treats hour, minute and second as independent numbers. The hour validation handler takes the typed value x and rebuilds a DateTime from the current year, month and day together with the current minute and second. Its comment says the minute and second handlers follow the same pattern. That is right for typing, because a user who overwrites one box does not expect the others to move. It does mean that the control offers no way to say "one hour later".

The gap shows best at midnight. Suppose Time holds 31 March 23:15:00 and the user wants the next hour. Typing 0 in the hour box makes the handler build 31 March 00:15:00, which is 23 hours earlier than the start and not one hour later. The date then has to be moved as a second action, and if that is forgotten a plausible but wrong time stays behind. The constructor attaches nothing to the keys of these boxes, so the arrows do nothing for the time today.

I want Up and Down to work on the whole time instead of on one number. From the same 31 March 23:15:00, Up in the hour box adds a TimeSpan of one hour and gives 1 April 00:15:00, and Down then returns to 31 March 23:15:00. In the second box, Down at 1 April 00:00:00 gives 31 March 23:59:59. DateTime arithmetic handles the carry, including month lengths and leap years, so I need no wrap rules of my own.

The other obvious route is to let typed values carry, for instance by treating 24 in the hour box as the next day. I reject that because it changes what typed input means and would probably require looser limits in the HourOfDay handler, which may well serve other editors too. Wrapping inside a single box, 23 to 0 on the same date, would be easy but would reproduce exactly the jump backwards that I want to remove. A separate key action leaves the typed path alone.

I attach the keys in the constructor, before SetupControls runs, with one PreviewKeyDown handler per clock box that differs only in its step. The preview event matters because a text box may consume arrow keys itself before the ordinary KeyDown handlers see them. All three handlers call one method, so the carry logic exists once. This needs the System.Windows.Input namespace for Key and KeyEventArgs, and no markup has to change.

After a step all three boxes and the calendar may be out of date, since one second can roll over everything. SetupReal already writes the clock boxes together with their previous values and sets both SelectedDate and DisplayDate from Time.RealTP, so it is the right refresh. The order is important: Time has to receive the new value first, so that anything reacting to the calendar's selection finds the new date already in place. I put that in a comment beside the SelectedDate assignment, because a step across midnight now depends on it.

The refresh has a danger: it replaces the text in every clock box. If the user has typed something that is not accepted yet, a step would start from the old value and wipe out the typing. I therefore compare each box with its previous text and do nothing if any of them differs. The key is then left unhandled and the text stays. The cost is that arrows stay idle until the entry is accepted. It relies on the validator leaving the box and its previous text equal after acceptance, which is probably so but should be checked.

Two more conditions belong in the method. It returns when Time is null or not real, because a step must never write a real value into a relative time. It also measures the distance to DateTime.MaxValue or DateTime.MinValue before adding or subtracting, since going beyond either end would throw from a key press. At those extremes the key simply has no effect.

I leave the relative boxes out. Their carry would be a different question, with years and months standing for fixed spans and a lower limit to settle, and none of that helps with the midnight problem. The comment at the top of the file describes how values reach Time, so it has to mention the keys, and the comment in the hour handler should point to the place where carry does happen.

A test should pin the midnight case in both directions, checking the date as well as the three boxes, and a leap day such as 28 February 2024 23:59:59 plus one second giving 29 February. It should also confirm that a differing box text blocks the step and survives it, that other keys pass through unhandled, and that typing 0 over 23 still keeps the date.

@@ -1,7 +1,8 @@
 /*
  * Editor control for an RRTimeGO that is either a real date and time or a relative span of years,
  * months, days and hours. Each text box's validation handler writes one part back into Time
- * through ProcessAndValidateInput, the calendar sets the date, and the radio buttons convert Time
+ * through ProcessAndValidateInput, the Up and Down keys in a clock box step the whole real time
+ * with carry into the date, the calendar sets the date, and the radio buttons convert Time
  * between the two kinds. SetupControls is the single refresh point: it applies the forced kind,
  * fills both editor groups, sets the radio buttons and enables only the group matching Time's
  * kind.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
 
@@ -43,6 +45,10 @@
             txDays.Text = Xlator.X("Dygn");
             txHours.Text = Xlator.X("Timmar");
             txHourOfTheDay.Text = Xlator.X("Klockslag (tt:mm:ss)");
+            // The preview event is used because a text box may consume the arrow keys itself.
+            tbxHourOD.PreviewKeyDown += (s, e) => StepClock(e, TimeSpan.FromHours(1));
+            tbxMinuteOD.PreviewKeyDown += (s, e) => StepClock(e, TimeSpan.FromMinutes(1));
+            tbxSecondOD.PreviewKeyDown += (s, e) => StepClock(e, TimeSpan.FromSeconds(1));
             SetupControls();
             }
 
@@ -110,6 +116,8 @@
             tbxHourOD.Text = prevHourOD = VariableHandler.HourOfDay.Format(Time.RealTP.Hour);
             tbxMinuteOD.Text = prevMinuteOD = VariableHandler.MinuteOfDay.Format(Time.RealTP.Minute);
             tbxSecondOD.Text = prevSecondOD = VariableHandler.SecondOfDay.Format(Time.RealTP.Second);
+            // A clock step across midnight moves the selection here; Time must already hold the
+            // new date by then.
             clDate.SelectedDate = Time.RealTP;
             // DisplayDate moves the visible month of the calendar to the selected date.
             clDate.DisplayDate = Time.RealTP;
@@ -168,10 +176,51 @@
                 e.Handled = true;
             }
 
+        /// <summary>
+        /// Steps the real time from a clock box: Up adds the step and Down subtracts it, with
+        /// carry into the other clock boxes and the date.
+        /// </summary>
+        /// <param name="e">Marked handled only when the key did step the time.</param>
+        /// <param name="step">One unit of the clock box that has the focus.</param>
+        private void StepClock(KeyEventArgs e, TimeSpan step)
+            {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            if (Time == null || !Time.IsReal) return;
+            // SetupReal below replaces the text of all clock boxes, so typing that is not yet
+            // accepted blocks the step.
+            if (HasPendingClockText()) return;
+            var t = Time.RealTP;
+            // A step that would leave the range of DateTime is ignored.
+            if (e.Key == Key.Up)
+                {
+                if (DateTime.MaxValue - t < step) return;
+                t = t.Add(step);
+                }
+            else
+                {
+                if (t - DateTime.MinValue < step) return;
+                t = t.Subtract(step);
+                }
+            Time.SetReal(t);
+            SetupReal();
+            e.Handled = true;
+            }
+
+        /// <summary>
+        /// True when a clock box shows something else than its last accepted text.
+        /// </summary>
+        private bool HasPendingClockText()
+            {
+            return tbxHourOD.Text != prevHourOD
+                || tbxMinuteOD.Text != prevMinuteOD
+                || tbxSecondOD.Text != prevSecondOD;
+            }
+
         private void tbxHourOD_TELVINOValidate(object sender, RoutedEventArgs e)
             {
             // The DateTime is rebuilt from the current date and the other two clock parts, so only
-            // the hour changes; the minute and second handlers follow the same pattern.
+            // the hour changes; the minute and second handlers follow the same pattern. Carry into
+            // the other parts happens only in StepClock.
             if (!ProcessAndValidate.ProcessAndValidateInput(ref prevHourOD, tbxHourOD,
                    () => Time.RealTP.Hour,
                    (x) => Time.SetReal(new DateTime(Time.RealTP.Year, Time.RealTP.Month, Time.RealTP.Day, x, Time.RealTP.Minute, Time.RealTP.Second)),
